When the bookmark list has no bookmarks, the panel shows nothing at all: every letter group and every index letter is hidden, yet the Edit button stays on offer. Worse, if the user deletes the last bookmark while in edit mode, the panel stays stuck in edit mode with only the Done button and an empty list. The panel should handle an empty list properly. Editing should not be offered when there is nothing to edit. Deleting the last bookmark should end edit mode by itself. Scenes that provide a "no bookmarks yet" hint object should get it shown exactly while the list is empty.

Everything the panel shows depends on RefrashNode. It walks nodeMarkGroup and rightItemList in parallel and sets each group and its index item active only when that group's bookmarks count is not zero. Nothing looks at the list as a whole. When every count is zero, all 27 groups and all index letters are hidden, and the button row keeps whatever state it had. If edit mode was on, EditorComplieSprite stays visible and AddBookmarkSprite stays hidden. If it was off, EditorSprite invites the user into an edit mode where no tile carries a delete widget.

Take a list with one bookmark filed under "A". The user taps Edit and deletes it. The element calls DeleteItem, which calls RemoveChild on group A and then RefrashNode. Today that hides group A and its index letter and stops there. The user sees a blank scroll area and a lone Done button, and the add button stays hidden until Done is tapped. With the change, RefrashNode notices that no group holds anything while EditorComplieSprite is active. It calls ExitEditorModel(true), which brings the add button back and leaves edit mode. It then hides EditorSprite because there is nothing to edit. If an empty hint object is assigned, that object becomes visible.

I keep the check in RefrashNode because every path already ends there: InitNodeManager on sync, Create_T after a save, ChangeNodel on rename, and DeleteItem from the elements. Putting the check only in DeleteItem would miss a sync that arrives empty. A small private HasAnyBookmark helper scans the group counts and returns on the first non-empty group. The button handlers need the same answer, so the helper is shared rather than the scan being repeated.

The buttons are the harder part. Several methods turn EditorSprite back on without any condition. ExitEditorModel(true) does it through PublicTools.ShowOneObject, and Back calls that method. CompleteDeleteBookmarkList sets it true directly. EditorBookmarkList does it through ShowOneObject when it toggles edit mode off. If only RefrashNode hid the button, closing the panel or tapping Done on an empty list would bring it straight back. So each of those exits hides EditorSprite again when the list is empty. In ExitEditorModel and EditorBookmarkList I do this only on the leaving side, when isDone or is_open is true. Entering edit mode hides EditorSprite anyway. ShowOneObject probably shows its first argument when the flag is true, which is what the existing comments and the Delete method suggest. I also correct the ExitEditorModel comment, because true no longer always restores the edit button.

The hint is a new public GameObject field. The scene setup assigns the other references this component uses but will not know this one, so it stays null there. For that reason it is optional and guarded by a null check. That keeps the current host scene working unchanged, and a scene that wants an empty-state message can assign one. I chose an inspector object over writing text into some existing label because no label here is meant for this purpose. The group labels carry their own letters, and the index letters are trimmed and fed back into SetScrollViewPosition.

A second example is a sync that delivers zero bookmarks. InitNodeManager clears every group and calls RefrashNode. The Edit button is hidden, the add button keeps its state, and the hint shows. A later Create_T for a name whose first letter is "B" fills group B. RefrashNode then finds a non-empty group, hides the hint and shows EditorSprite again, because EditorComplieSprite is inactive. The final line sets EditorSprite to hasAny and not edit mode. In edit mode this keeps it hidden, which matches what ShowOneObject already leaves there, so a refresh during editing does not flip the buttons.

Before the first sync, RefrashNode has never run, so the Edit button starts as it does today. ExitEditorModel does not call RefrashNode, so the auto-exit cannot recurse. The public Delete method can still enter edit mode on an empty list. It is not wired to a button, and the next refresh or the Done tap cleans up after it.

A test should pin down four things. Deleting the last bookmark in edit mode must leave EditorComplieSprite inactive, AddBookmarkSprite active and EditorSprite inactive. Back on an empty list must leave EditorSprite hidden. Adding a bookmark after that must bring EditorSprite back. With the hint unassigned, none of these paths may throw.

@@ -45,6 +45,10 @@
     /// </summary>
     string[] nodeNames = { "#", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
     public List<string> BookmarkEditorProtect = new List<string>();
+    /// <summary>
+    /// Optional hint shown while no bookmark exists at all; may stay unassigned.
+    /// </summary>
+    public GameObject EmptyBookmarkTip;
 
     private void Awake()
     {
@@ -174,6 +178,31 @@
             nodeMarkGroup[i].gameObject.SetActive(nodeMarkGroup[i].bookmarks.Count != 0);
             rightItemList[i].gameObject.SetActive(nodeMarkGroup[i].bookmarks.Count != 0);
         }
+
+        bool hasAny = HasAnyBookmark();
+        if (EmptyBookmarkTip != null)
+        {
+            EmptyBookmarkTip.SetActive(!hasAny);
+        }
+        if (!hasAny && EditorComplieSprite.activeSelf)
+        {
+            // The last bookmark is gone, so edit mode has nothing left to act on and ends here.
+            ExitEditorModel(true);
+        }
+        // Edit is only offered outside edit mode and only while something can be deleted.
+        EditorSprite.SetActive(hasAny && !EditorComplieSprite.activeSelf);
+    }
+
+    bool HasAnyBookmark()
+    {
+        for (int i = 0; i < nodeMarkGroup.Count; i++)
+        {
+            if (nodeMarkGroup[i].bookmarks.Count != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DeleteItem(ydjp_bookmark t)
@@ -274,6 +303,11 @@
         bool is_open = EditorComplieSprite.activeSelf;
         PublicTools.ShowOneObject(EditorSprite, EditorComplieSprite, is_open);
         AddBookmarkSprite.SetActive(is_open);
+        if (is_open && !HasAnyBookmark())
+        {
+            // Leaving edit mode on an empty list: there is nothing to edit, so edit stays hidden.
+            EditorSprite.SetActive(false);
+        }
 
         BookMarkUIElement[] books = BookmarkParent.GetComponentsInChildren<BookMarkUIElement>();
         for (int i = 0; i < books.Length; i++)
@@ -288,10 +322,14 @@
 
     public void ExitEditorModel(bool isDone)
     {
-        // true restores the add and edit buttons and hides delete widgets; false gives the
-        // edit-mode state.
+        // true restores the add button, restores the edit button while any bookmark exists and
+        // hides delete widgets; false gives the edit-mode state.
         PublicTools.ShowOneObject(EditorSprite, EditorComplieSprite, isDone);
         AddBookmarkSprite.SetActive(isDone);
+        if (isDone && !HasAnyBookmark())
+        {
+            EditorSprite.SetActive(false);
+        }
         BookMarkUIElement[] books = BookmarkParent.GetComponentsInChildren<BookMarkUIElement>();
         for (int i = 0; i < books.Length; i++)
         {
@@ -305,7 +343,7 @@
     public void CompleteDeleteBookmarkList()
     {
         AddBookmarkSprite.SetActive(true);
-        EditorSprite.SetActive(true);
+        EditorSprite.SetActive(HasAnyBookmark());
         EditorComplieSprite.SetActive(false);
         OperaEditorBookmark(false);
     }
